When the respin slot is hidden and the cover was never set up, as can happen after recovery, the hide sequence still plays the cover's animation and tears the cover down. It should leave an uninitialized cover alone, while the normal hide sequence stays unchanged.

The hide sequence takes for granted that the cover is initialized. It always requests the "default" animation from `_cover`, then sets `Hidden` to true and calls `Deinitialize()`. `InitCover` shows that this is not guaranteed, because it tests `IsInitialized` before it calls `Initialize()`. On recovery, the caller builds the show, engine and counter actions with recovery set to true, and `InitCover` is probably not part of that path. The later hide then works on a cover that nobody has set up. How the engine treats an animation or a second `Deinitialize()` on such a node still has to be checked, but the sequence should not depend on it.

Calling `InitCover` before hiding would satisfy the assumption, but it also sets `Hidden` to false, so the cover could flash on screen just as the respin slot goes away. I prefer to make the teardown follow the same `IsInitialized` test that the setup uses, in a private helper that returns the cover part of the sequence.

The test is needed at two moments. `GetAnimation` is called while the sequence is being built, so that is when the helper decides whether to include the animation. The teardown runs later as a step, so it checks `IsInitialized` again at that point, in case the cover's state has changed in between. `Hidden = true` stays unconditional, because a hidden cover is the wanted result either way.

With `IsInitialized` true, the present and the new code both play "default", hide the cover and deinitialize it, and then post "stop_sound". With `IsInitialized` false, the present code still plays "default" and calls `Deinitialize()`, whereas the new code only sets `Hidden` to true and moves on to "stop_sound". A test should pin down both cases, and also that `InitCover` can set the cover up again after a hide that skipped the teardown.

@@ -115,12 +115,7 @@
                 _respinSlot.GetAnimation("hide"),
                 _respinPanel.GetAnimation("hide"),
                 _jackpotPanel.GetAnimation(isFreeSpins? "show_dimmed" : "show"),
-                _cover.GetAnimation("default"),
-                new FuncIntervalAction(() =>
-                {
-                    _cover.Hidden = true;
-                    _cover.Deinitialize();
-                }, true),
+                GetResetCoverAnimation(),
                 new FuncIntervalAction(() => _reSpinBgMusic.PostStateMachineEvent("stop_sound"), true)
             );
         }
@@ -134,6 +129,26 @@
                 _cover.Initialize();
                 _cover.Hidden = false;
             }
+        }
+        /// <summary>
+        /// Returns the cover to its default state and deinitializes it. A cover that InitCover
+        /// never set up is only kept hidden.
+        /// </summary>
+        AbstractIntervalAction GetResetCoverAnimation()
+        {
+            var deinitCover = new FuncIntervalAction(() =>
+            {
+                _cover.Hidden = true;
+                if (_cover.IsInitialized)
+                {
+                    _cover.Deinitialize();
+                }
+            }, true);
+            if (!_cover.IsInitialized)
+            {
+                return deinitCover;
+            }
+            return new SeriesAction(_cover.GetAnimation("default"), deinitCover);
         }
         /// <summary>
         /// Plays the cover link animation and starts the respin music at the same time.
